The menu tests repeat the same long checks. Whether a tier's button carries the right words, whether its star is in the right animation state, and whether a text matches its localization key are each spelled out in full three times, object paths and component lookups included. The lines are long and differ only in a digit or a word, so a wrong tier is easy to miss, and a renamed menu object means several identical corrections. Each of these checks should be written once and read as what it verifies. Every expectation must stay exactly as it is.

Three kinds of check recur in these tests. One compares a label with what `Localization.Instance.GetLocale` returns for a key, one compares the words on a tier's select button, and one compares the `State` of the `Animator` on a tier's star. Each appears three times, and each time the line carries the whole path and the whole lookup chain. What actually varies is small: a key and a path in the first kind, an expected string and a tier digit in the other two.

The cause is that `Label` is the only shared lookup. It hides `GameObject.Find` and `GetComponent<Text>`, but it leaves the `/SelectTierButton/SelectButtonText` suffix and the `.text` to every caller, and it does nothing for the star, which is not a text at all. So the tier test writes out `GameObject.Find("Tier0/StarAnimator").GetComponent<Animator>().State` and near copies of it, and the one digit that matters sits in the middle of the line.

I want one small assertion per kind: `AssertLocalized` takes the key and the path, while `AssertTierButton` and `AssertTierStar` take the expected string and the tier number. The expected value comes first in all three, matching the argument order of `Assert.Equal`, so nobody has to remember a second convention. `Label` stays as it is, and the two helpers that read texts are built on it.

I considered helpers that only return the button text or the star state, leaving `Assert.Equal` at the call. That is closer to `Label`, but it keeps half of the repetition and does nothing for the localized comparison, where the expected side is the verbose one. I also considered a single check taking both the button words and the star state of a tier. It would suit the first page, where Tier0 and Tier1 have both, but after paging back only the star is checked, and after the save is deleted only the button is. That helper would need optional arguments meaning "do not look", which is worse than two plain ones.

With concrete values, the present check for the first tier looks up `Tier0/SelectTierButton/SelectButtonText` and expects `Play again`. `AssertTierButton("Play again", 0)` joins `"Tier"`, `0` and the suffix into that same path and compares the same string. Likewise `AssertTierStar("star_off", 1)` looks up `Tier1/StarAnimator` and compares its `State` with `star_off`, just as the written-out line does. For the intro, `AssertLocalized("INTRO_SCREEN_1", "IntroScreen/textPanel")` asks for the locale entry first and then reads the label, in the order used today.

The tier number needs a word of explanation. It is the slot on the page and not the character: the last page shows `TIER_DESC_4` under `Tier1`. A bare integer argument could suggest otherwise, so I put a comment beside the path that is built from it. The description check itself goes through `AssertLocalized` with its full path, because it is the only one of its kind and a tier-specific helper for it would save nothing.

Failure behaviour should remain useful. If an object is missing, the lookup still fails on the null result of `GameObject.Find`, as it does now, only one call deeper. If a value differs, `Assert.Equal` still reports expected and actual, and the stack trace still includes the calling test line. The existence checks between these assertions, such as those for `Tier2/CharacterZoomIcon` and the completed marker, are already short and say what they mean, so they stay put.

Since only tests are involved, there is no new behaviour to pin down. What matters is that all nine comparisons survive with the same expected values, at the same points between the clicks. The order counts, because Tier0's star is `star_action` on the first visit and `star_Blik_only` after paging away and back, so I keep every call exactly where its long form stands. The existing comments describe what the menu shows and not how it is read, so they remain true.

@@ -41,6 +41,25 @@
 
         static Text Label(string path) { return GameObject.Find(path).GetComponent<Text>(); }
 
+        /// <summary>Checks that the text at path is the current language's entry for key.</summary>
+        static void AssertLocalized(string key, string path)
+        {
+            Assert.Equal(Localization.Instance.GetLocale(key), Label(path).text);
+        }
+
+        /// <summary>Checks the words on the select button of a tier on the open page.</summary>
+        static void AssertTierButton(string text, int tier)
+        {
+            // The tier number is the place on the page, from 0, and not the character's number.
+            Assert.Equal(text, Label("Tier" + tier + "/SelectTierButton/SelectButtonText").text);
+        }
+
+        /// <summary>Checks the animation state of the star of a tier on the open page.</summary>
+        static void AssertTierStar(string state, int tier)
+        {
+            Assert.Equal(state, GameObject.Find("Tier" + tier + "/StarAnimator").GetComponent<Animator>().State);
+        }
+
         [Fact]
         public void StartShowsNewGameSettingsAndLoginOrLogout()
         {
@@ -96,9 +115,9 @@
                 // taps close the first intro without setting StartShowCriminalist, which is only
                 // set once three taps close the second intro.
                 run.Do("click StartPanel/NewGame\nwait 3.2");
-                Assert.Equal(Localization.Instance.GetLocale("INTRO_SCREEN_1"), Label("IntroScreen/textPanel").text);
+                AssertLocalized("INTRO_SCREEN_1", "IntroScreen/textPanel");
                 Tap(run, "IntroScreen", 1);
-                Assert.Equal(Localization.Instance.GetLocale("INTRO_SCREEN_2"), Label("IntroScreen/textPanel").text);
+                AssertLocalized("INTRO_SCREEN_2", "IntroScreen/textPanel");
                 Tap(run, "IntroScreen", 6);
                 Assert.Null(GameObject.Find("IntroScreen"));
                 Assert.False(SaveLoadXML.GetGameData().HasKey("StartShowCriminalist"));
@@ -131,7 +150,7 @@
                 Assert.Null(GameObject.Find("NewGamePanel/BackArrow"));
                 run.Do("click NewGamePanel/ForwardArrow");
                 Assert.Null(GameObject.Find("NewGamePanel/ForwardArrow"));
-                Assert.Equal(Localization.Instance.GetLocale("TIER_DESC_4"), Label("NewGamePanel/Tier1/DescriptionDisplay").text);
+                AssertLocalized("TIER_DESC_4", "NewGamePanel/Tier1/DescriptionDisplay");
 
                 // Selecting that tier loads scene 2, removes the main menu instance and saves
                 // character 4 as current, as GameData.Reload then reads it back.
@@ -202,19 +221,19 @@
                 GameData.current.currentCharacterID = 1;
                 SaveLoadXML.FullSave();
                 run.Do("click StartPanel/NewGame");
-                Assert.Equal("Play again", Label("Tier0/SelectTierButton/SelectButtonText").text);
-                Assert.Equal("Continue", Label("Tier1/SelectTierButton/SelectButtonText").text);
+                AssertTierButton("Play again", 0);
+                AssertTierButton("Continue", 1);
                 Assert.NotNull(GameObject.Find("Tier2/CharacterZoomIcon"));
                 Assert.Null(GameObject.Find("Tier2/SelectTierButton"));
-                Assert.Equal("star_action", GameObject.Find("Tier0/StarAnimator").GetComponent<Animator>().State);
+                AssertTierStar("star_action", 0);
                 Assert.NotNull(GameObject.Find("Tier0/CompletedCharacter(Clone)"));
-                Assert.Equal("star_off", GameObject.Find("Tier1/StarAnimator").GetComponent<Animator>().State);
+                AssertTierStar("star_off", 1);
 
                 // Paging away and back puts Tier0's star on star_Blik_only and shows the
                 // CharacterCompleted marker. Tier2 on the next page is locked and shows the
                 // coming-soon image.
                 run.Do("click NewGamePanel/ForwardArrow\nclick NewGamePanel/BackArrow");
-                Assert.Equal("star_Blik_only", GameObject.Find("Tier0/StarAnimator").GetComponent<Animator>().State);
+                AssertTierStar("star_Blik_only", 0);
                 Assert.NotNull(GameObject.Find("Tier0/CharacterCompleted"));
                 run.Do("click NewGamePanel/ForwardArrow");
                 Assert.NotNull(GameObject.Find("Tier2/CharacterLockIcon"));
@@ -223,7 +242,7 @@
                 // After the save is deleted, Tier1 reads New game once the page is redrawn.
                 SaveLoadXML.DeleteGame();
                 run.Do("click NewGamePanel/BackArrow");
-                Assert.Equal("New game", Label("Tier1/SelectTierButton/SelectButtonText").text);
+                AssertTierButton("New game", 1);
                 Assert.Empty(run.Errors);
             }
         }
